A rating field only accepts a whole number as its default value. A default such as "3.7" or "4.0", which is what an average score naturally looks like, counts as an error, and the page shows no rating control at all.

Please let the field accept a default with a fraction and show the nearest whole number of stars, with exact halves going up to the next star. Both the decimal separator of the current culture and a plain point should work. Whole-number defaults must behave exactly as they do now, and text that is not a number must still be reported as an error.

The default value reaches the control through a single int.Parse call on DefaultValue, guarded only by a check for the empty string. The comment beside it states the contract: the text must be an integer string, and anything else throws, is reported by the catch, and leaves the control out of the body cell. So a default that is perfectly meaningful as a rating costs the user the whole field.

Ratings are the kind of value that arrives with a fraction, because an average of several scores rarely lands on a whole number. With "3.7" the present line throws a FormatException under a culture that uses the point as its decimal separator. Even "4.0" throws, although it means exactly four stars, because int.Parse in its default form does not accept a fractional part there.

CurrentRating is given an int, so the control works in whole stars and I have to choose one. Rounding to the nearest is the reading people expect: "3.7" gives 4 and "3.2" gives 3. Truncating would show 3 for a score of 3.9, which misleads. For exact halves I round away from zero, because the default rule of Math.Round goes to the even neighbour and would turn 2.5 into 2 but 3.5 into 4. With the explicit midpoint rule these become 3 and 4, which is easier to explain.

I want whole numbers to keep their present path untouched. The new helper therefore tries int.TryParse first, which uses the same integer style and current culture as the one-argument int.Parse. "3" gives 3 before and after, and so does " 3 " with its surrounding blanks. Only text that fails today ever reaches the fractional branch, so no default that works now can change its result.

The culture question needs some care. A default written by hand in a view document probably uses a point, while one formatted from data may carry the separator of the current culture. I try the current culture first and the invariant culture second. Under German settings "3,7" is read by the first attempt and "3.7" by the second, and both give 4. Under English settings "3,7" fails both attempts and stays an error.

That only works if group separators are not accepted. If they were, the German attempt could take the point in "3.7" for a grouping mark and read 37. So the allowed styles are limited to surrounding blanks, a leading sign and a decimal point. One consequence is that "1.000" under German settings is read as one star and not as a thousand. Today that text is an error, and for a star rating one is by far the more sensible reading. I use decimal and not double so that a half written in the text is an exact half when it is rounded.

Errors should stay as they are. When neither attempt succeeds, the helper ends by calling int.Parse on the original text, so "good" raises the same FormatException as now and goes to the same catch. A whole number too large for an int, such as "99999999999", still ends in an OverflowException, because the conversion from decimal checks its range. Returning zero for unreadable text would be quieter, but it would hide a configuration mistake behind an empty row of stars.

I considered capping the result at the configured maximum and decided against it. A value within a whole-number maximum cannot be rounded past it: with five stars, "4.9" becomes 5 and never 6. A default of "5.6" with five stars was already out of range, and it now becomes 6, just as a plain "6" is handed to the control today. Capping only the fractional values would be inconsistent, and capping whole numbers would change existing behaviour that nobody asks to change. For the same reason I leave the assignment where it is, ahead of the configured MaxRating.

One effect deserves a mention. The exact score is not kept in the control, so if an editable field is submitted without being touched, it probably sends the rounded number of stars. That fits a field whose answer is a count of stars, but anyone using it to display an average should know that the fraction is gone. The rest of the program creates the field from a region and a field document, and that constructor does not change.

Tests should pin "3" to 3, "4.0" to 4, "3.2" to 3, "3.7" to 4, and both "2.5" and "3.5" to the next star up. They should run "3,7" and "3.7" under a German culture, and check that "3,7" under an English one, as well as plain words, still end in a reported error without a control. The comment beside the assignment and the summary at the top both need to describe the wider contract.

@@ -1,11 +1,13 @@
 /*
  * Renders a rating field as an AjaxControlToolkit Rating control. CreateFieldBody rejects regions
  * below version 2, sets built-in defaults and overrides them from the field's rating
- * configuration. OnLoad registers a style block once per page that defines the default star
+ * configuration. A default value with a fraction is rounded to whole stars. OnLoad registers a
+ * style block once per page that defines the default star
  * classes. The default CSS class names set on the control are exactly the ones that block defines,
  * so the two must change together.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +37,14 @@
 		/// built.
 		/// </summary>
 		AjaxControlToolkit.Rating	ctrl	= null;
+
+		/// <summary>
+		/// Number styles accepted for a default value with a fraction. Group separators are left
+		/// out on purpose: with them "3.7" could be read as 37 in cultures that group by point.
+		/// </summary>
+		private const NumberStyles FractionStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 	
 		protected override void CreateFieldBody()
 		{
@@ -62,9 +72,10 @@
 
                 if (DefaultValue != string.Empty)
                 {
-                    // The default value must be an integer string. Anything else throws, is
-                    // reported by the catch below, and the control is not added to the body cell.
-                    ctrl.CurrentRating = int.Parse(DefaultValue);
+                    // The default value must be a number; a fraction is rounded to whole stars.
+                    // Anything else throws, is reported by the catch below, and the control is
+                    // not added to the body cell.
+                    ctrl.CurrentRating = ParseStarCount(DefaultValue);
                 }
 
                 ctrl.MaxRating = FieldDoc.Rating.MaxRating;
@@ -100,6 +111,39 @@
 	}
 
 		
+		/// <summary>
+		/// Converts a default value to a number of whole stars. Integer strings are taken as they
+		/// are. A value with a fraction is rounded to the nearest star, exact halves away from
+		/// zero. Throws when the value is not a number or does not fit an int.
+		/// </summary>
+		private static int ParseStarCount(string value)
+		{
+			int stars;
+			if (int.TryParse(value, out stars))
+			{
+				return stars;
+			}
+
+			// The value may be formatted for the current culture or written with a plain point.
+			decimal fraction;
+			if (TryParseFraction(value, CultureInfo.CurrentCulture, out fraction) ||
+				TryParseFraction(value, CultureInfo.InvariantCulture, out fraction))
+			{
+				return decimal.ToInt32(Math.Round(fraction, MidpointRounding.AwayFromZero));
+			}
+
+			// Not a number in either form: let int.Parse raise the fitting exception.
+			return int.Parse(value);
+		}
+
+		/// <summary>
+		/// Reads a number with an optional fraction, using the decimal separator of the culture.
+		/// </summary>
+		private static bool TryParseFraction(string value, CultureInfo culture, out decimal fraction)
+		{
+			return decimal.TryParse(value, FractionStyles, culture, out fraction);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
             string headerKey = "AjaxControlToolkit.Rating";
